With the International slide switch, recognition keeps running if the switch is moved out of the record position while the driver restarts. The position reported afterwards should then stop it, so dictation does not continue unnoticed. Recognition that was not running with the switch at record must stay untouched.

The slide switch logic decides on transitions: a position other than record stops recognition only if the previously latched position was MicStatRec. Reset sets lastSlideSwitchPosition to null, and its own comment names the driver restart as the occasion. The start side copes with that, because the first record position afterwards counts as entering it. The stop side does not: with null latched, wasRecording is false, so a first position of MicStatStop looks like a switch that was never at record. Every later non-record position gives the same answer, and recognition runs on until the user slides to record and back.

Take MicStatRec (134) with ClickTypeButtonDown and no running recognizer, which starts recognition. Then Reset runs, and the driver reports MicStatStop (128) with ClickTypeClick while recognition is running. Today the result is false. With the record position remembered across Reset it is true, and a second 128 gives false again. If the switch was at 128 before Reset and recognition was started some other way, the first 128 afterwards gives false both before and after the change.

I could let any non-record position stop a running recognizer when nothing is latched, but that would also end recognition the switch never had a part in, which is exactly what the comment at that return warns about. Keeping the latched position through Reset is no better: a record position reported again would no longer count as entering, so it could not start recognition. A separate flag leaves the start condition as it is and only widens the stop condition.

The flag has to survive two Reset calls in a row, so Reset accumulates it instead of overwriting it. The first position that is evaluated consumes it, whether record or not; after a record position the normal latch takes over. GrundigHotKeyListener calls Reset without arguments and passes liveRecognition.IsRunning into ShouldToggle, so nothing changes for it except the extra stop. Tests should pin down record, Reset, stop; the same with a double Reset; record, Reset, record, stop, which toggles only on the last step while recognition runs; and stop, Reset, stop, which never toggles.

@@ -29,11 +29,20 @@
         private int? lastSlideSwitchPosition;
 
         /// <summary>
-        /// Discards the latched slide switch state, for example after the driver has been
-        /// restarted and delivers the current positions again.
+        /// True if the slide switch was in the record position before Reset and no position has
+        /// been seen since. Any other position then counts as leaving the record position.
+        /// </summary>
+        private bool wasRecordingBeforeReset;
+
+        /// <summary>
+        /// Discards the latched slide switch position, for example after the driver has been
+        /// restarted and delivers the current positions again. Only the fact that it was the
+        /// record position is kept until the next position arrives.
         /// </summary>
         public void Reset()
         {
+            // Accumulated, so that a repeated Reset does not lose the record position.
+            wasRecordingBeforeReset |= lastSlideSwitchPosition == MicStatRec;
             lastSlideSwitchPosition = null;
         }
 
@@ -90,10 +99,12 @@
             {
                 case ClickTypeClick:
                 case ClickTypeButtonDown:
-                    // Read before the position is overwritten, because the decision depends on the
+                    // Read before the state is overwritten, because the decision depends on the
                     // previous position.
                     var wasRecording = lastSlideSwitchPosition == MicStatRec;
+                    var hasLeftRecording = wasRecording || wasRecordingBeforeReset;
                     lastSlideSwitchPosition = position;
+                    wasRecordingBeforeReset = false;
 
                     if (position == MicStatRec)
                     {
@@ -101,9 +112,9 @@
                         return !wasRecording && !isRecognizerRunning;
                     }
 
-                    // Left the record position: only a running recording stops, so that another
-                    // switch position isn't mistaken for the Stop command.
-                    return wasRecording && isRecognizerRunning;
+                    // Left the record position, possibly during a Reset: only a running recording
+                    // stops, so that another switch position isn't mistaken for the Stop command.
+                    return hasLeftRecording && isRecognizerRunning;
 
                 // Button up and other click types neither change the latched position nor toggle.
                 default:
